An export's pace record has no notion of the export being over. The time spent in a mode keeps growing for as long as someone asks, and a switch made after the end still changes the history, so a result text or report produced a little late describes the wait as well as the export. It should be possible to tell the record that the export has ended, after which elapsed time, time per mode and history stay as they were at that moment, and the timeline text states the end. Until then, everything should read as it does today.

The record currently knows a beginning but no end. Entry 0 of `_timeline` sits at zero, every accepted switch follows it, and the last entry is always an open interval. `TimeIn` closes that interval with `now`, a fresh reading of `_clock` on each call. That is right during an export and wrong afterwards, because nothing distinguishes the two situations.

The consequence falls on whoever asks late. The export view model builds its result suffix from `_pace.TimeIn(ExportPaceMode.Background)`, and that figure includes whatever passes between the end of the work and the question. Often this is probably only a moment. It is still a number that depends on when it is read, in a sentence that claims to describe something finished.

Take an export that starts at full speed, goes to the background at 409 s and ends at 451 s. Its background time is 42 s. If the question comes at 480 s, the present `TimeIn` computes 480 minus 409 and answers 71 s. Asked again at 500 s, it answers 91 s. With the end recorded at 451 s, both questions get 42 s.

Switches have the same gap, and there the damage goes into the history itself. `Switch` only compares the requested mode with the last one and then looks at the merge window. In the example, a change to full speed at 480 s appends an entry nearly half a minute after the export ended. It is worse near the end: if the background entry is at 409 s, the export ends at 410 s and the user switches back at 410.5 s, the 1.5 s distance is under the 2 s window, so the background entry is removed and a real second of background work vanishes. The view model's `_pace?.Switch(...)` is guarded only against a missing pace, so such a late call looks possible to me.

I want one explicit operation for this, `Finish()`, which stores the clock reading in a nullable `_finishedAt`. From then on that value takes the place of the clock. Only the object can give this guarantee to all its readers at once; asking each caller to save its figures at the right instant would spread the rule around and still leave the timeline open to later switches.

Stopping the stopwatch would be the obvious shortcut, but it does not hold up. The stopwatch is a local captured by the default clock, and an injected clock has nothing to stop. It would also freeze time without closing the history: a switch after the end would still be accepted, stamped with the frozen reading. Another option is a final entry in the timeline, but an `ExportPaceSwitch` carries a mode, and an end is not a pace. Readers of `Timeline` would have to learn to skip it, and `Current`, which takes the last element, would lose its meaning.

All places that need elapsed time should go through one small helper, `ReadElapsed()`, which returns `_finishedAt` when it is set and otherwise asks the clock. `Elapsed`, `Switch` and `TimeIn` use it, so they cannot disagree about whether the export is over. `IsFinished` lets a caller find out, and together with `Elapsed` it gives the end without a further property.

The locking has to move as well. Today `Switch` and `TimeIn` read the clock first and take `_gate` afterwards. With an end in play that order can go wrong: a finish reads 451.0 s and waits, a switch reads 451.1 s and gets the lock first, and the record then holds a last entry later than its own end. Reading under the lock makes the order of the stamps follow the order in which the operations take effect. It also makes the comment that the timeline is ascending hold for concurrent switches, provided the clock itself does not run backwards.

The price is that an injected clock now runs while `_gate` is held. For the built-in stopwatch this is trivial. A test clock that returns a variable is equally harmless, and one that calls back into the same object on the same thread is fine because `Lock` can be re-entered. Only a clock that waits for another thread using this very object could hang, so I put that condition in the constructor's summary rather than build around it. I keep one clock reading per call while the export runs, even for a `Switch` to the current mode, so a clock that hands out a fixed sequence sees the same number of requests.

After the end, `Switch` returns false. I considered throwing, but a user can flip the setting at the moment the export completes, and that race is nobody's mistake. False already means that nothing was switched, so the meaning stretches naturally, and the summary has to say so. An undefined mode still throws first, whether the export is over or not, because that check stays ahead of everything else.

Calling `Finish()` twice must not move the end. Cleanup paths and success paths can easily both call it, so the first reading wins and every call returns it. That is also why it returns a `TimeSpan` rather than nothing: the caller gets the final elapsed time without a second question. I do not offer a way to reopen a record; the view model creates a new `ExportPace` from its starting mode, and a fresh record is the cleaner start for another export.

`DescribeTimeline` is the one text that should show the end, since otherwise its last step reads as if it were still going on. For the example it gives "full speed from 0 s; in the background from 6 min 49 s" now, and with the end recorded it gives the same words followed by "; finished at 7 min 31 s". While the export runs the text stays as it is. The method has to copy the steps and the end under a single lock, because reading `Timeline` and then the end separately would let a switch and a finish slip in between and produce an end that belongs to a longer history. The text itself is still built outside the lock.

Existing callers keep compiling and keep their results, since nothing changes until somebody calls `Finish()`. That also means the result suffix only benefits once the export code makes that call where the work ends, including on failure and cancellation. Where exactly that belongs still has to be checked there; this change supplies the operation and its guarantees. The comments that describe the clock being read before the lock, and the last interval as always open, become false and need new wording.

Tests with an injected clock can pin all of this down. Switch at 409 s, finish at 451 s, advance to 480 s, and expect 42 s of background, `Elapsed` at 451 s and a second `Finish()` returning 451 s. A late `Switch` must return false and leave `Timeline` and `Current` alone, particularly in the 409, 410 and 410.5 s case where the merge window would otherwise erase an entry. The timeline text deserves one check before the end and one after it. Finally, a record that is never finished should keep growing from 71 s at 480 s to 91 s at 500 s, so that the running behaviour is fixed as deliberately as the closed one.

@@ -1,11 +1,13 @@
 /*
  * Tracks an export's pace as a timeline of switches between background and full speed, each
  * stamped with elapsed time from a clock that can be injected. Switch appends a new entry, or
- * cancels the previous one when it came within the merge window. TimeIn sums the interval lengths
- * for one mode, ending the last interval at the current clock reading. DescribeForLog and
- * DescribeTimeline turn those totals and the timeline into invariant-culture text through
- * FormatDuration. Every timeline access holds the same lock, while the clock is read before that
- * lock is taken.
+ * cancels the previous one when it came within the merge window. Finish closes the timeline: the
+ * clock reading taken then becomes the end of the last interval, and later switches are refused.
+ * TimeIn sums the interval lengths for one mode, ending the last interval at that reading or,
+ * while the export still runs, at the current one. DescribeForLog and DescribeTimeline turn those
+ * totals and the timeline into invariant-culture text through FormatDuration. Every timeline
+ * access holds the same lock, and the clock is read under it too, so that switches and the finish
+ * are stamped in the order in which they take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Records the pace of an export over time: background (reduced pace) or front (full speed). Every accepted switch is
 /// appended to a timeline. A switch that follows the previous switch within <see cref="MergeWindow"/> removes that previous
-/// switch instead, so a quick back-and-forth gesture collapses.
+/// switch instead, so a quick back-and-forth gesture collapses. <see cref="Finish"/> marks the end of the export; after it
+/// the record no longer changes, however late it is read.
 /// </summary>
 public sealed class ExportPace
 {
@@ -27,11 +30,14 @@
     private readonly Lock _gate = new();
     // Non-empty and ascending in time; entry 0 is the start (at 0). Guarded by _gate.
     private readonly List<ExportPaceSwitch> _timeline;
+    // Clock reading at which the export ended; null while it runs. Set once, never moved. Guarded by _gate.
+    private TimeSpan? _finishedAt;
 
     public ExportPace(ExportPaceMode initial) : this(initial, clock: null) { }
 
     /// <summary>The clock supplies the elapsed export time. Without one a stopwatch started here is used; tests replace it
-    /// with a deterministic one.</summary>
+    /// with a deterministic one. It is called while the timeline lock is held, so it must not wait for another thread that
+    /// uses this instance.</summary>
     internal ExportPace(ExportPaceMode initial, Func<TimeSpan>? clock)
     {
         if (!Enum.IsDefined(initial)) throw new ArgumentOutOfRangeException(nameof(initial), initial, "Unknown export pace.");
@@ -49,19 +55,25 @@
     /// <summary>The mode that is consulted now — the last element of the timeline.</summary>
     public ExportPaceMode Current { get { lock (_gate) return _timeline[^1].Mode; } }
 
-    /// <summary>Elapsed export time as read from the clock.</summary>
-    public TimeSpan Elapsed => _clock();
+    /// <summary>Elapsed export time as read from the clock; once the export is finished, the reading at which it ended.</summary>
+    public TimeSpan Elapsed { get { lock (_gate) return ReadElapsed(); } }
+
+    /// <summary>True once <see cref="Finish"/> has closed the timeline.</summary>
+    public bool IsFinished { get { lock (_gate) return _finishedAt is not null; } }
 
     /// <summary>Snapshot of the whole pace history, oldest first.</summary>
     public IReadOnlyList<ExportPaceSwitch> Timeline { get { lock (_gate) return _timeline.ToArray(); } }
 
-    /// <summary>Switch the pace. Returns false when the requested mode is already the current one, otherwise true.</summary>
+    /// <summary>Switch the pace. Returns false when the requested mode is already the current one or the export is finished,
+    /// otherwise true.</summary>
     public bool Switch(ExportPaceMode mode)
     {
         if (!Enum.IsDefined(mode)) throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown export pace.");
-        var at = _clock();
         lock (_gate)
         {
+            var at = ReadElapsed();
+            // A late switch is refused before the merge below, which could otherwise erase an entry of the finished export.
+            if (_finishedAt is not null) return false;
             if (_timeline[^1].Mode == mode) return false;
             // A switch that follows the previous one within MergeWindow drops that previous entry; if the mode before it is
             // already the requested one, the gesture has collapsed and nothing is added.
@@ -75,18 +87,39 @@
         }
     }
 
-    /// <summary>Time spent in the given mode = (next switch or now) − the switch, summed over all intervals of that mode.</summary>
+    /// <summary>
+    /// Close the timeline at the current clock reading. To be called when the export ends, whether it succeeded or not. From
+    /// then on <see cref="Elapsed"/> and <see cref="TimeIn"/> keep their values and <see cref="Switch"/> is refused, so a
+    /// report written later describes the export and not the time since. Calling it again does not move the end.
+    /// </summary>
+    /// <returns>The elapsed export time at the end; a repeated call returns the value of the first one.</returns>
+    public TimeSpan Finish()
+    {
+        lock (_gate)
+        {
+            var end = ReadElapsed();
+            _finishedAt = end;
+            return end;
+        }
+    }
+
+    /// <summary>The recorded end, or the clock while the export runs. Call only with _gate held.</summary>
+    private TimeSpan ReadElapsed() => _finishedAt ?? _clock();
+
+    /// <summary>Time spent in the given mode = (next switch, end or now) − the switch, summed over all intervals of that mode.
+    /// "Now" applies only until <see cref="Finish"/> has recorded the end.</summary>
     public TimeSpan TimeIn(ExportPaceMode mode)
     {
-        var now = _clock();
         lock (_gate)
         {
+            var now = ReadElapsed();
             var sum = TimeSpan.Zero;
             for (var i = 0; i < _timeline.Count; i++)
             {
                 if (_timeline[i].Mode != mode) continue;
-                // The last interval is open and ends at the clock reading taken above. The
-                // positive-length check adds nothing for empty or inverted intervals.
+                // The last interval has no following switch. It ends at the reading taken above,
+                // which is the recorded end once the export is finished. The positive-length check
+                // adds nothing for empty or inverted intervals.
                 var end = i + 1 < _timeline.Count ? _timeline[i + 1].At : now;
                 if (end > _timeline[i].At) sum += end - _timeline[i].At;
             }
@@ -109,16 +142,26 @@
             $"in the background {FormatDuration(bg)} of {FormatDuration(total)} ({percent} %)");
     }
 
-    /// <summary>Rendering of the whole timeline: "full speed from 0 s; in the background from 1 min 02 s".</summary>
+    /// <summary>Rendering of the whole timeline: "full speed from 0 s; in the background from 1 min 02 s". Once the export is
+    /// finished, its end follows: "; finished at 7 min 31 s".</summary>
     public string DescribeTimeline()
     {
+        ExportPaceSwitch[] steps;
+        TimeSpan? finishedAt;
+        // Steps and end are copied together, so the end belongs to exactly these steps. The lock is
+        // not held while the text is built.
+        lock (_gate)
+        {
+            steps = _timeline.ToArray();
+            finishedAt = _finishedAt;
+        }
         var sb = new StringBuilder();
-        // Iterates the Timeline snapshot, so the lock is not held while the text is built.
-        foreach (var step in Timeline)
+        foreach (var step in steps)
         {
             if (sb.Length > 0) sb.Append("; ");
             sb.Append(step.Mode == ExportPaceMode.Background ? "in the background" : "full speed").Append(" from ").Append(FormatDuration(step.At));
         }
+        if (finishedAt is { } end) sb.Append("; finished at ").Append(FormatDuration(end));
         return sb.ToString();
     }
 
